WindowData accepts a window type and an alpha, but it only ever applies a Kaiser window and ignores alpha. The file already builds Dolph-Chebyshev windows, yet there is no way to taper FIR taps with one. Callers should be able to choose a Chebyshev taper and set its side-lobe attenuation.

Today `WindowData` always builds `KaiserWindow(periodic ? size + 1 : size, beta)` and multiplies the first `size` values of the data by it. The `type` and `alpha` parameters exist but change nothing, because `windowType` has only `KAISER`. The file already computes Dolph-Chebyshev windows through `createChebyshevWindow`. Those windows are useful for FIR design when a designer wants an exact, equal side-lobe level rather than Kaiser's beta trade-off. The parameter that selects a window and a spare `alpha` slot are already in the signature, so this gap is easy to close.

I plan to add a `CHEBYSHEV` member to `windowType` and switch on `type` inside `WindowData`. `CHEBYSHEV` reads `alpha` as the side-lobe attenuation in dB and ignores `beta`. I append the member after `KAISER` so `KAISER` keeps its value. Reusing `alpha` rather than adding a parameter keeps the signature intact. The existing calls pass `KAISER`, 0 and a beta, so they compile and behave exactly as they do now. Kaiser stays the default branch, so any type that is not Chebyshev still gets today's window. I use `createChebyshevWindow` rather than the FFT variant because the direct cosine sum does not depend on transform details for odd lengths. Its peak is already normalised to 1, matching how the Kaiser window is scaled.

The periodic convention stays shared: both windows are built at `size + 1` points when `periodic` is set, and only the first `size` are applied. One edge case needs a guard. A Chebyshev window of one point divides by `size - 1` = 0 in `ChebyshevX0` and yields NaN, so for fewer than two points I use a single weight of 1. This matches what `KaiserWindow(1, beta)` gives. For zero points the loop never runs. `ChebyshevX0` takes the absolute value of the attenuation, so a negative `alpha` acts the same as a positive one.

For example, `WindowData(data, 5, KAISER, 0, beta, false)` gives the same result before and after. `WindowData(data, 5, CHEBYSHEV, 100, 0, false)` now multiplies by `createChebyshevWindow(5, 100)`, with 1 at index 2, where before it applied a Kaiser window with beta 0, which is all ones. A test should pin that equality down, and also check that a periodic size-4 call uses the first four points of the 5-point window.

@@ -13,7 +13,7 @@
     {
         public enum filterType { LOW_PASS, HIGH_PASS, BAND_PASS, NOTCH, BAND_STOP }
 
-        public enum windowType { KAISER }
+        public enum windowType { KAISER, CHEBYSHEV }
 
         // Beyond about 300 dB the stop band is below what doubles resolve, so a smaller ripple
         // asks for nothing more. The callers pass 1e-100, which would be 2000 dB.
@@ -72,13 +72,25 @@
         }
 
         /// <summary>
-        /// Multiplies the first size values of data by the window, in place. Only Kaiser (with
-        /// beta) is known; alpha does not apply to it. periodic works as in
-        /// WaveSettings.GetFFTWindow.
+        /// Multiplies the first size values of data by the window, in place. Kaiser takes beta
+        /// and ignores alpha; Chebyshev takes alpha as its side-lobe attenuation in dB and
+        /// ignores beta. periodic works as in WaveSettings.GetFFTWindow.
         /// </summary>
         public static void WindowData(double[] data, int size, windowType type, double alpha, double beta, bool periodic)
         {
-            double[] w = KaiserWindow(periodic ? size + 1 : size, beta);
+            int n = periodic ? size + 1 : size;
+            double[] w;
+
+            switch (type)
+            {
+                case windowType.CHEBYSHEV:
+                    // A single point has no side lobes; the design would divide by zero.
+                    w = n > 1 ? createChebyshevWindow(n, alpha) : new[] { 1.0 };
+                    break;
+                default:
+                    w = KaiserWindow(n, beta);
+                    break;
+            }
 
             for (int i = 0; i < size; i++)
             {
